A program that uses a fixed-length record file has no way to ask how many records it holds, or which record will be read next, without reading until a read fails. That makes it awkward to check that a record number exists before jumping to it, or to report progress. The file should be able to report its record count and the current record number.

Today the class keeps the next record number in RegistroNumero. It can be set through setRegistroNumero, but nothing reads it back. LeerRegistro seeks to (RegistroNumero - 1) * LargoRegistro and returns false only when nothing at all can be read there. So the only way to learn the size of the file is to read every record until the call fails. A caller that already knows which record it wants, such as one that calls setRegistroNumero and then LeerRegistro, cannot check beforehand that the record exists. The read-write subclass probably has the same need, since it works out the file length on its own from Archivo.Length or from a FileInfo on getRutaArchivo().

I want a total-records query and a getter next to setRegistroNumero. I will not add a second LeerRegistro that takes a number. A caller can already do that with two calls, and it would not answer the real gap, which is knowing the bounds. The count uses the same length source the subclass uses. If the stream is open I take Archivo.Length, which also sees records the same process has just written. Otherwise I take the length on disk, so the count works before AbrirArchivo. When the file does not exist and is not open, I return 0 instead of letting FileInfo.Length throw. A missing file has no records, and ExisteArchivo is already there for callers who need to tell the two cases apart.

The division has to agree with LeerRegistro. A short record at the end is read: it succeeds if at least one byte is there, and the rest is padded with spaces. So the count must round up, not truncate. I compute (largo + LargoRegistro - 1) / LargoRegistro in long arithmetic and cast to int, matching the int record numbers used everywhere else. The method is named TotalRegistros. I avoid a more obvious name that a subclass may already define for itself.

Some example values, with LargoRegistro 36 as for the 36-byte user and key records. A 72-byte file gives (72 + 35) / 36 = 2. Reading record 3 fails, as LeerRegistro does today. A 73-byte file gives 3, and LeerRegistro on record 3 returns true with one real byte followed by spaces. An empty file gives 0. After opening and reading record 2, getRegistroNumero returns 3, because LeerRegistro increments RegistroNumero after a successful read. After a failed read it still returns the number that failed. Nothing in the existing methods changes, so current callers get exactly what they get now.

A test should check three things. First, the rounding, using exact multiples and a file one byte over a multiple. Second, that the count is the same with the file open and closed. Third, that a missing, unopened file yields 0. It should also pin down getRegistroNumero after setRegistroNumero, after a successful read, and after a read past the end.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Cantidad de registros del archivo, abierto o no. Un registro incompleto al final
+        /// cuenta como registro, igual que en LeerRegistro. Si el archivo no existe devuelve 0.
+        /// </summary>
+        public int TotalRegistros()
+        {
+            if (Archivo == null && !ExisteArchivo())
+                return 0;
+            long largo = Archivo != null ? Archivo.Length : new FileInfo(getRutaArchivo()).Length;
+            return (int)((largo + LargoRegistro - 1) / LargoRegistro);
+        }
+
+        /// <summary>
         /// Abre el archivo existente para leer, sin impedir que otro programa lo siga grabando.
         /// </summary>
         public virtual void AbrirArchivo()
@@ -74,6 +86,14 @@
         public void setRegistroNumero(int Numero)
         {
             RegistroNumero = Numero;
+        }
+
+        /// <summary>
+        /// Número del registro que se leerá a continuación (base 1).
+        /// </summary>
+        public int getRegistroNumero()
+        {
+            return RegistroNumero;
         }
 
         /// <summary>
